The crate-timer test in the city job tests reads the drop timer by truncating it to whole seconds, then compares two such readings exactly. The game counts the timer down in floating-point ticks, so a reading taken after whole seconds of play can print just under a whole number. Truncating that reading makes it a second short, and the check fails even though the game is right. The test should compare timer readings at their real value, allowing only a tick or two of drift. It should stay strict about the seconds the bar taps take off, and keep sending the host a wait it accepts.

The drop-timer test opens a crate at (1,4) so the timer restarts. It reads the timer, taps the progress bar twice with `game.Play`, and expects the timer to be four seconds lower: a second of play and a second off for each tap. The reading comes from `CrateTimer`, which parses the "crate in" text with the invariant culture and casts the double to `int`. The cast drops the fraction, and the comment on the helper says so.

Dropping the fraction is harmless only when both readings sit safely inside the same fractional band. Take a first reading of "17.5" and a later one of "13.5". Both truncate cleanly to 17 and 13, and 17 − 4 equals 13, so the check passes. The trouble is a timer that sits on or next to a whole number.

The game almost certainly counts the timer down by adding up per-tick deltas in floating point. A second of play is then many small subtractions, and the sum rarely lands exactly on an integer. Suppose the timer reads "18" after the crate opens. Two taps later the true value is 14, but it may print as "13.99". The present lines turn that into 18 and 13, expect 14, and fail. The game did exactly what the comment describes.

The same edge works the other way. A first reading of "17.99" becomes 17, and a later "14.0" becomes 14, so the test expects 13 and fails again. Truncating both sides of a difference means a change far smaller than a tick can look like a whole second.

The cause is that the helper throws away information before the comparison is made. So the fix belongs in the helper and in the comparison. `CrateTimer` should return the parsed double unchanged. It should keep the invariant culture, because that is still what makes "17.5" readable under a comma-decimal locale. Its comment has to stop claiming that the fraction is dropped, and should say instead why the fraction is kept.

With the real value in hand, the equality after the taps has to become a comparison with a tolerance. An exact double comparison would swap one false failure for another, for two reasons: the tick sums never land exactly, and the test's own comment already allows that a tick or two may pass before the screen is read. I want the slack named once, so that it can be explained once. It should be a tenth of a second: comfortably more than a couple of frames, and far less than the one-second steps the test is meant to tell apart.

The tolerance also has to be tight enough to keep the check strict. A wrong game that took off one second per tap instead of two would leave the timer two seconds high. A bar that did nothing would leave it four seconds high. Either lands far outside 0.1, so nothing is loosened. The check actually becomes sharper. The truncated comparison could not tell 13.0 from 13.9, but the new one can.

I considered rounding instead of truncating, using `Math.Round` in the helper and keeping the integer equality. It fixes the "13.99" case but moves the cliff to the half-second: "13.5" against "13.49" rounds apart in the same way. It also keeps the helper lossy. A small assertion helper that wraps `Assert.InRange` around the expected value plus or minus the slack is clearer. It reports the actual double when it fails, and xUnit's `InRange` is already in use in this file.

The opening range check needs attention too. `Assert.InRange(timer, 17, 20)` now receives a double and two int literals. Type inference settles on double, but I write 17.0 and 20.0 so the intent is plain. The upper bound becomes a little stricter than before: 20.4 used to truncate to 20 and pass, and now it fails. That fits the comment, which expects the timer to restart at most at its full interval and lose a tick or two, never to read above it. The lower bound behaves as before for every value the old code accepted, because anything from 17 upwards still passes.

The wait command needs a change as well. Today it is built as "wait " + (timer − 2) from an integer, so it always sends whole seconds. With a double timer, the plain concatenation would produce "wait 15.5". Under a comma locale it could even produce "wait 15,5", and I cannot be sure the host's wait command takes a fraction at all.

I keep sending whole seconds by rounding up with `Math.Ceiling` and casting to int. Rounding up matters. Before the wait, the timer should have about timer − 4 seconds left, so a wait of at least timer − 2 leaves two seconds of margin past the drop, exactly as the old arithmetic intended. For a reading of 17.5 the old code sent "wait 15" and the new code sends "wait 16". For a reading of 18 both send "wait 16". `Math` lives in `System`, which the file already imports, so no new using is needed.

I also checked that the change stays inside this test. `CrateTimer` is private to the class and used only by the timer test, so changing its return type touches no other case. The mystery-box, drag, merge and level tests never read the timer. The final assertions stay as they are: four containers between crates and mystery boxes, the maxCrates marker back, and no error line.

A test of this change should pin down a few things. The timer reading survives values just under and just over a whole number. The bar taps are still held to four seconds within a tenth. The first reading stays between 17 and 20. The drop still happens within the wait that is sent. The failure message should show the actual and expected seconds, so a real regression in the bar taps is easy to tell from drift.

One assumption should be noted: that a tick is well under a tenth of a second. That is probably so at any normal frame rate. If the host ever stepped in larger increments, the slack would be the single place to adjust, which is one more reason to name it once rather than repeat a literal in each check.

@@ -24,10 +24,23 @@
             return LevelXp[int.Parse(Shown(screen, "levelText")) - 1] + int.Parse(Shown(screen, "xpText").Split('/')[0]);
         }
 
-        static int CrateTimer(string screen) {
+        /// <summary>
+        /// How far a timer read may stray from the seconds expected: more than a tick or two of play,
+        /// far less than the whole seconds the checks tell apart.
+        /// </summary>
+        const double TimerSlack = 0.1;
+
+        static double CrateTimer(string screen) {
             // The timer may print decimals. The invariant culture keeps "17.5" readable under any
-            // locale, and the cast drops the fraction.
-            return (int)double.Parse(Timer(screen, "crate in"), CultureInfo.InvariantCulture);
+            // locale. The fraction is kept: the game counts down in ticks, so after whole seconds
+            // of play the timer can print just under a whole number ("13.99"), and dropping the
+            // fraction would make such a read a whole second short.
+            return double.Parse(Timer(screen, "crate in"), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The crate timer on the screen is the seconds expected, give or take TimerSlack.</summary>
+        static void AssertCrateTimer(double expected, string screen) {
+            Assert.InRange(CrateTimer(screen), expected - TimerSlack, expected + TimerSlack);
         }
 
         /// <summary>The mark of cell x,y in the printed grid (# locked, . free, B, C, M).</summary>
@@ -51,15 +64,18 @@
                 // tick or two may pass before the screen is read.
                 screen = game.Run("tap 1 4");
                 Assert.DoesNotContain("progressBarButton/maxCrates", screen);
-                int timer = CrateTimer(screen);
-                Assert.InRange(timer, 17, 20);
-
-                // Each tap on the bar: a second of play and a second off.
+                double timer = CrateTimer(screen);
+                Assert.InRange(timer, 17.0, 20.0);
+
+                // Each tap on the bar: a second of play and a second off. The two reads are
+                // compared at their real value, so a timer that prints 13.99 for 14 still counts.
                 screen = game.Play("click bottom_panel_view/progressBarButton", "click bottom_panel_view/progressBarButton");
-                Assert.Equal(timer - 4, CrateTimer(screen));
-
-                // The crate that drops may come as a mystery box (its spawn chance).
-                screen = game.Run("wait " + (timer - 2));
+                AssertCrateTimer(timer - 4, screen);
+
+                // The crate that drops may come as a mystery box (its spawn chance). The wait is
+                // sent in whole seconds, rounded up, so it still runs at least two seconds past the
+                // drop due in timer - 4.
+                screen = game.Run("wait " + (int)Math.Ceiling(timer - 2));
                 // The new crate brings the count back to four, the most.
                 Assert.Equal(4, Cells(screen, "crate").Length + Cells(screen, "mystery box").Length);
                 Assert.Contains("progressBarButton/maxCrates", screen);
